A beast taken back out of the pool does not fully come back to life. Its death hides the health bar for good, so a reused beast fights with no bar. A beast that spawns while the game is already running plays its idle animation, and its animation speed is not synced until the game state next changes. A game state change during an attack cuts the attack animation short. And a dead beast keeps syncing to the current time scale. Each beast should look right across spawn, attack, state changes, death and reuse.

Today the beast's look is driven from several places that do not know about each other. OnEnable resets isDead, sets health and maxHealth from the stage, starts the headTo loop and plays "beast_idle". onGameStateChange plays "beast_move" or "beast_idle" and starts or stops the syncTimeEffector coroutine. attack() records which of the two looping states the animator is in and plays "beast_attack", and onAttackAnimEnd plays the recorded state again. dead() sets isDead, stops movement, schedules returnToPool and plays the dead animation. None of these resets what another one changed, and that is where the problems come from.

The first gap is the health bar. When onHitted brings health to zero or below, it calls enemySliders.gameObject.SetActive(false) before dead(). Nothing in this class turns the bar back on. A pooled beast that is enabled again gets fresh health, but the bar stays hidden and still holds the last ratio it was given, which is zero or negative. With maxHealth 120 and a final hit leaving health at -20, the bar was last set to about -0.17. On reuse the beast is fought with no bar at all. OnEnable should show the bar again and set it to full. The comment above the health assignment already says the ratio starts at 1, so updateHealth(1f) is correct on every enable.

The second gap is the state at spawn. OnEnable always plays "beast_idle" and starts no sync. The subscription to onGameStateChange only reacts to later changes. If the game is in the idle state when the beast is enabled, which is probably when waves spawn during play, the beast is moving (move.onlyRunGameIdle is true and the game is idle) while showing its idle animation. Its animator speed also ignores TimeEffector until the next state change. With TimeEffector.TimeScale at 0.5 at spawn, today the beast shows "beast_idle" at whatever speed it had before. After the change it shows "beast_move" and animator.speed is 0.5 right away, because the sync coroutine sets the speed before its first yield. OnEnable already reads GameManager.instance.isGameStateIdle() indirectly through headTo, so asking it once at spawn is safe.

To do that I pull the switch body of onGameStateChange into a private method that takes a bool for "idle". onGameStateChange keeps its public signature and its isDead guard and passes state == GameState.IDLE, and OnEnable passes isGameStateIdle(). I use a bool and not a GameState value because OnEnable would otherwise need the name of some non-idle enum member. Only IDLE is named here, and the default branch treats every other state the same anyway.

The third gap is attacks. attack() reads GetCurrentAnimatorStateInfo(0).IsName("beast_move") to decide where to come back to. But onGameStateChange calls animator.Play on every change, even in the middle of an attack. Take a beast attacking during "beast_move" when the game leaves the idle state. Today the attack is cut off by "beast_idle", and the animation event that calls onAttackAnimEnd probably never fires. If it does fire, it plays the stale "beast_move". Instead I keep the looping state the game state asks for in its own field, baseAnimatorState, and track an isAttacking flag. A state change always updates baseAnimatorState but only calls Play when no attack is running. onAttackAnimEnd clears the flag and plays whatever baseAnimatorState holds at that moment. In the example, the attack plays to its end and then the beast goes to "beast_idle", which matches the game state.

This also replaces the animator query in attack(). The looping state only ever comes from OnEnable and onGameStateChange, so the field holds the same answer. It is more reliable, because a state info read in the same frame as a Play call can still report the previous state. lastAnimatorState is private and only attack() and onAttackAnimEnd use it, so baseAnimatorState takes its place. Samurai calls beast.attack() with no arguments, and that stays as it is. The field starts as "beast_idle", which matches what OnEnable used to play.

The fourth gap is death. Once isDead is set, onGameStateChange returns early, so nothing stops the sync coroutine after death. It keeps writing the time scale into animator.speed while the dead animation plays, until returnToPool deactivates the object. With TimeScale at 0.5, the dead animation runs at half speed during the returnToPoolSec wait and may not finish before the beast vanishes. dead() now stops the sync and sets animator.speed to 1f, so the dead animation runs at normal speed. It also clears isAttacking. attack() gets the same isDead early return the class already uses in knockback, so a late attack() cannot replace the dead animation with "beast_attack". onAttackAnimEnd ignores a dead beast or one that is not attacking.

Starting and stopping the sync is now needed in three places, so I move the stop-and-null logic that the default branch already had into a small stop helper, and add a start helper that calls stop first. The behaviour of the idle branch stays the same. It used to stop any running routine without nulling it and then start a new one. Now it stops, nulls and starts, so the field ends up holding the new routine as before.

There is one subtle point about the coroutine handle across the pool. Unity stops every coroutine on deactivation, so after returnToPool the field still points to a finished routine. Calling StopCoroutine on that later is probably harmless, but it is untidy. OnDisable now nulls the field and clears isAttacking, so each enable starts clean. OnDisable still does not call the base method, as before. I do not touch that, because the base OnDisable probably does work this class never wanted.

OnEnable also sets animator.speed to 1f before applying the game state. dead() now leaves the speed at 1f, but a beast can be disabled without dying, for example when a level is torn down, and the speed it had then would carry over. If the spawn state is idle, the sync overwrites this right away. If not, the beast idles at normal speed, which matches a fresh instance. In the non-idle branch the rule that stopping the sync leaves animator.speed at its last value still holds, and I keep that comment.

I considered resetting the animator inside returnToPool instead. But returnToPool only runs after death, while OnEnable runs on every reuse. Fixing the spawn state there covers both paths. I also considered letting the sync coroutine check isDead itself. But that would still leave the speed at the last time scale, and it spreads the lifecycle into the loop instead of keeping it in dead().

A test should cover these cases. Enable a beast while the game state is idle, then check that the animator plays "beast_move" and that animator.speed equals TimeEffector.TimeScale. Kill a beast and enable it again, then check that the slider is active and at 1. Change the game state during an attack, then check that the attack keeps playing and that onAttackAnimEnd goes to the state matching the new game state. Kill a beast while the time scale is not 1, then check that animator.speed is 1 and stays 1 after later time scale changes. Finally, call attack() on a dead beast and check that the animator stays in "dead". The test host already gives the animator "beast_move" and "dead" states, so most of these can run there.

@@ -17,7 +17,10 @@
 	private Transform spriteTrans;
 	
 	private long maxHealth;
-	private string lastAnimatorState;
+	// The looping state the game state asks for: beast_move while idle, beast_idle otherwise.
+	// An attack returns to it, and game state changes during an attack only update it.
+	private string baseAnimatorState = "beast_idle";
+	private bool isAttacking;
 	private bool isDead;
 	private Coroutine syncTimeEffectorRoutine;
 
@@ -33,15 +36,22 @@
 	protected override void OnEnable(){
 		base.OnEnable();
 		isDead = false;
+		isAttacking = false;
 		// Subscribed on each enable and removed in OnDisable, so a pooled instance holds one
 		// subscription at a time.
 		GameManager.instance.onGameStateChange += onGameStateChange;
 		int currStage = PrefManager.instance.getIntValue("currStage");
 		// Both fields get the stage health, so the slider ratio in onHitted starts at 1.
 		maxHealth = health  = LevelDesign.getBeastEnemyHealth(currStage);
+		// onHitted hides the bar on death, so a pooled beast shows it again, full, on every enable.
+		enemySliders.gameObject.SetActive(true);
+		enemySliders.updateHealth(1f);
+		// A previous life may have left a time-scaled speed behind; the sync takes over if idle.
+		animator.speed = 1f;
 		// The loop ends once isDead is set; Unity also stops it when the object is deactivated.
 		StartCoroutine(headTo());
-		animator.Play("beast_idle");
+		// Match the game state the beast spawns into instead of waiting for the next change.
+		applyGameState(GameManager.instance.isGameStateIdle());
 	}
 	
 	protected override void resetRef(){
@@ -112,24 +122,39 @@
 		if(isDead){
 			return ;
 		}
-		switch(state){
-			case GameState.IDLE:
-				// resume time effector
-				if(syncTimeEffectorRoutine != null){
-					StopCoroutine(syncTimeEffectorRoutine);
-				}
-				syncTimeEffectorRoutine = StartCoroutine(syncTimeEffector());
-				animator.Play("beast_move");
-				break;
-			default:
-				// Any non-idle state stops the speed sync, leaving animator.speed at its last
-				// value.
-				if(syncTimeEffectorRoutine != null){
-					StopCoroutine(syncTimeEffectorRoutine);
-					syncTimeEffectorRoutine = null;
-				}
-				animator.Play("beast_idle");
-				break;
+		applyGameState(state == GameState.IDLE);
+	}
+
+	private void applyGameState(bool idle){
+		if(idle){
+			// resume time effector
+			startSyncTimeEffector();
+			setBaseAnimatorState("beast_move");
+		} else {
+			// Any non-idle state stops the speed sync, leaving animator.speed at its last
+			// value.
+			stopSyncTimeEffector();
+			setBaseAnimatorState("beast_idle");
+		}
+	}
+
+	private void setBaseAnimatorState(string stateName){
+		baseAnimatorState = stateName;
+		// An attack in progress keeps playing; onAttackAnimEnd picks the new state up.
+		if(!isAttacking){
+			animator.Play(stateName);
+		}
+	}
+
+	private void startSyncTimeEffector(){
+		stopSyncTimeEffector();
+		syncTimeEffectorRoutine = StartCoroutine(syncTimeEffector());
+	}
+
+	private void stopSyncTimeEffector(){
+		if(syncTimeEffectorRoutine != null){
+			StopCoroutine(syncTimeEffectorRoutine);
+			syncTimeEffectorRoutine = null;
 		}
 	}
 
@@ -165,21 +190,28 @@
 
 	public override void OnDisable(){
 		GameManager.instance.onGameStateChange -= onGameStateChange;
+		// Deactivation stops every coroutine, so the handle is stale from here on.
+		syncTimeEffectorRoutine = null;
+		isAttacking = false;
 	}
 	
 	public void attack(){
-		// Remembers whether the beast was moving so onAttackAnimEnd can go back to it; any other
-		// state counts as idle.
-		if(animator.GetCurrentAnimatorStateInfo(0).IsName("beast_move")){
-			lastAnimatorState = "beast_move";
-		}else {
-			lastAnimatorState = "beast_idle";
-		}
+		// A dead beast keeps its dead animation.
+		if(isDead){
+			return ;
+		}
+		// Game state changes during the attack only update baseAnimatorState, so the attack
+		// plays through and onAttackAnimEnd returns to whatever the game state asks for then.
+		isAttacking = true;
 		animator.Play("beast_attack");
 	}
 	
 	public void onAttackAnimEnd(){
-		animator.Play(lastAnimatorState);
+		if(isDead || !isAttacking){
+			return ;
+		}
+		isAttacking = false;
+		animator.Play(baseAnimatorState);
 	}
 
 	//for test
@@ -193,7 +225,12 @@
 			return ;
 		}
 		isDead = true;
+		isAttacking = false;
 		stopMove();
+		// onGameStateChange ignores a dead beast, so the speed sync is stopped here; the dead
+		// animation then runs at normal speed instead of the last time scale.
+		stopSyncTimeEffector();
+		animator.speed = 1f;
 
 		hitDisplayer.reportKill();
 		sprite.sortingOrder = VALUE_ORDER_IN_LAYER_DEAD;
